In the collection dialog for configuration elements, entries are hard to tell apart. Unless an element happens to have a filled-in Name property, the list usually shows its type name, so a collection of five entries reads as the same line five times and each has to be clicked to find the right one.

Entries should be labelled by their configuration key, even when they also have a Name. Where several properties form the key, all should appear, with any unfilled part clearly marked. Entries without a key, or with nothing filled in yet, should keep today's label.

The editor derives from the designer's CollectionEditor and decides which item type the Add button creates, but it takes the base class's word on how an entry is labelled in the list. That labelling is generic. The framework looks for a string property called Name, then for a default string property on the collection type, and then falls back to whatever the type converter makes of the object.

For configuration elements the fallback is a poor one. ConfigurationElement does not override ToString, so an element without a usable Name ends up as its full type name. Take an element type Demo.ServerElement whose key property is host, with two entries holding build01 and build02. Both rows read Demo.ServerElement today, and the only way to distinguish them is to select each and read the property grid.

The information needed for a good label is already there. A configuration element collection identifies its entries by key, and elements normally mark the properties forming that key with IsKey. That is also what a person sees when reading the config file by hand, so using it as the label makes the dialog and the file agree. The natural hook is GetDisplayText, which CollectionEditor exposes as a protected virtual method for this very purpose.

There are two ways to find the key. One is to reflect over _itemType for ConfigurationPropertyAttribute. That ties the result to the collection's attribute, and GetRightType returns null when the attribute is missing. It also misses elements that build their property collection in code. The other is to ask the element itself through ElementInformation.Properties, where each PropertyInformation carries IsKey, Name, Value and Converter. I choose the second, because it works from the actual entry, covers both styles of declaration, and needs no knowledge of the collection type at all.

I walk that collection with a plain foreach and a typed loop variable in a small iterator, GetKeyProperties. The order of the parts in the label is then simply the order in which the element reports its properties, and I do not impose a sort of my own.

Key values are not always strings, so each needs turning into text. I use the property's own Converter with ConvertToInvariantString, since that is how configuration values are written, and the label should be spelled as in the file and not according to the user's culture. A null value becomes an empty string before the converter is involved, so a custom converter never has to cope with null here. The result is trimmed, so a key made only of spaces counts as blank.

Composite keys deserve some care. If blank parts were silently dropped, an element keyed by host and port with only the port filled in would read 8080, which looks like a complete key. Instead the missing part is shown by its configuration name in brackets. With host empty and port 8080, the label becomes (host), 8080, provided the element reports host first. With host set to build01 it becomes build01, 8080. The bracketed name matches the attribute name in the file, which tells the user what still has to be filled in.

When no part of the key has text, I hand the entry to the base method. That covers two situations with a single rule: an element that declares no key, and a freshly added one whose string key is still empty. Both keep the label they have now. Showing only bracketed names for a fresh entry would be possible, but the existing label at least says what kind of thing it is, and the wish is about telling real entries apart.

One limit follows from how configuration defaults work. A numeric key that has never been set usually reports zero, not null, so a new element keyed only by a number is labelled 0. That is the value the element really holds, and comparing against the default to hide it would also hide a deliberate zero. I leave it as it stands.

The visible change for existing users goes slightly beyond the type-name case. An element that has both a Name and a different key is labelled by Name today and will be labelled by its key afterwards. I think that is right, because Name need not be unique while the key is what the collection distinguishes entries by. Where the key property is itself Name, the text comes out the same, apart from trimmed surrounding spaces. Values that are not configuration elements go directly to the base method, which matters because InsureRightType passes other types through and the editor may be attached to them.

Nothing about the data changes. GetDisplayText only reads, and neither the item type chosen for new entries nor the wrapping of the collection depends on it. The dialog's list probably asks for the text again whenever it repaints, so a label should follow a key typed into the grid, but that is worth checking by hand. Because of that repeated use I want the method to stay cheap, and reading a handful of properties from one element is cheap enough without storing anything. The separator and the bracket pattern become constants beside the existing fields, so the label's shape is defined in one place.

A test can derive from the editor to reach the protected method. It should pin down that a host key of build01 gives build01, that two key parts are joined in the element's own order, that a blank part appears as its bracketed name, and that an entry with an entirely blank key gets the same text as a plain CollectionEditor gives. It should also check an element with both a Name and a separate key, since that is the one case where a readable label is replaced by another, and a value that is not a configuration element.

@@ -4,9 +4,11 @@
  * type in place of the collection type. It then unwraps that type again to read the item type from
  * the collection's ConfigurationCollectionAttribute. EditValue wraps the actual collection so
  * edits made in the dialog go straight into it, and the form is adjusted to show the property
- * grid's help pane.
+ * grid's help pane. Entries in the dialog's list are labelled by their configuration key, so that
+ * elements without a Name property can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,10 @@
 
 namespace SolraDex.AlyCE.ProjectGenerator.UserInterface.Editors
 {
+  /// <summary>
+  /// Collection editor for configuration element collections. New items take the type named by the
+  /// collection's attribute, and listed items are labelled by the properties that form their key.
+  /// </summary>
   public class OptionCollectionEditor : System.ComponentModel.Design.CollectionEditor
   {
     /// <summary>
@@ -26,6 +32,38 @@
       if (result != _itemType && _itemType != null)
         return _itemType;
       return result;
+    }
+
+    /// <summary>
+    /// Labels a configuration element by its key. Elements without a key, elements whose key is
+    /// still blank and values of other types keep the label the base editor gives them.
+    /// </summary>
+    protected override string GetDisplayText(object value)
+    {
+      var element = value as ConfigurationElement;
+      if (element == null)
+        return base.GetDisplayText(value);
+
+      var parts = new List<string>();
+      var anyFilled = false;
+      foreach (var key in GetKeyProperties(element))
+      {
+        var text = GetKeyText(key);
+        if (text.Length > 0)
+        {
+          anyFilled = true;
+          parts.Add(text);
+        }
+        else
+        {
+          // Keeps a half-filled key from looking like a complete one.
+          parts.Add(string.Format(MissingKeyFormat, key.Name));
+        }
+      }
+
+      return anyFilled
+               ? string.Join(KeySeparator, parts.ToArray())
+               : base.GetDisplayText(value);
     }
 
     public OptionCollectionEditor(Type type) : base(InsureRightType(type))
@@ -61,6 +99,28 @@
       return attr != null ? attr.ItemType : null;
     }
 
+    private static IEnumerable<PropertyInformation> GetKeyProperties(ConfigurationElement element)
+    {
+      // The element reports its own properties, so keys declared by attribute and keys declared in
+      // code are both found.
+      foreach (PropertyInformation property in element.ElementInformation.Properties)
+      {
+        if (property.IsKey)
+          yield return property;
+      }
+    }
+
+    private static string GetKeyText(PropertyInformation key)
+    {
+      var value = key.Value;
+      if (value == null)
+        return string.Empty;
+
+      // The invariant text is the spelling used in the configuration file.
+      var text = key.Converter.ConvertToInvariantString(value);
+      return text != null ? text.Trim() : string.Empty;
+    }
+
     protected override CollectionForm CreateCollectionForm()
     {
       var form = base.CreateCollectionForm();
@@ -94,6 +154,12 @@
         grid.HelpVisible = true;
     }
 
+    // Placed between the parts of a key that consists of several properties.
+    private const string KeySeparator = ", ";
+
+    // Stands in for a blank part of such a key; {0} is the property's configuration name.
+    private const string MissingKeyFormat = "({0})";
+
     private readonly Type _collectionType;
     private readonly Type _itemType;
   }
